Timed stages warn the player as the clock runs down: in the last 30 seconds a warning sound plays every other second. Move-limited stages have no such warning. The move counter simply ticks down with the same white flash on every move, so a player can spend their last few moves without noticing.

The move counter should give a similar warning when only a few moves remain. It should change colour and play the same warning sound as the clock, skip the early tutorial stages, and let the designer set or disable the threshold. Each new stage should start with the counter in its normal colour.

Today `UpdateMoves` sets `_movesLabel.text` from `StageManager.GetInstance().StageMoves` and spawns a white flash, 100 by 120, under the label's parent. Nothing about the flash depends on the count, so the tenth-to-last move and the last move look identical. `UpdateTime` is the counterpart for timed stages. Once `secs <= 30` and `CurrentStage > 2`, it plays sound 17 on even nonzero seconds. Move stages are left without that cue.

I want the move counter to get its own warning, built the way the time warning is. That means the same sound, the same tutorial gate of `CurrentStage > 2`, and no sound at zero. The clock needs `_lastSecond` because it is polled many times per second. `UpdateMoves` is probably called once each time the count changes, so no such de-duplication is needed, and one sound per call in the warning range means one sound per move. I also tint the label while the warning is on. A sound alone is easy to miss when game audio is muted, and the clock already has its fill sprite for a visual cue.

I make the threshold a public field, `lowMovesWarning`, defaulting to 5, in the style of `tweenTime`, so it can be tuned per scene. Zero or less disables the warning. The tint is a public `lowMovesColor`, defaulting to red. Rather than hard-coding a "normal" colour, I capture the label's authored tint in `Start`, next to the authored positions already captured there. That way restoring the colour never fights whatever the scene set up. `Start` already assumes every referenced widget is assigned before it runs, and `_movesLabel` is wired the same way when the scene is built. I extend the comment there to say so.

The warning condition is `lowMovesWarning > 0`, `moves >= 0`, `moves <= lowMovesWarning`, `!GameEngine.GetInstance().TimeMode` and `CurrentStage > 2`. `ShowWindow` hides the moves widget in time mode and when `StageMoves < 0`. Excluding both cases keeps a hidden counter from tinting itself or beeping alongside the clock warning. When the count is in range, the label takes `lowMovesColor`, and the sound plays only if `moves != 0`, matching `secs != 0` in `UpdateTime`. Otherwise the label returns to the captured tint. Because of that `else`, a count that rises back above the threshold, for instance from a bonus, clears the warning by itself.

Stages reuse this banner, so a red label from the end of one stage would carry into the next. `ShowWindow` already resets the stars and score bars for a fresh stage. I reset the moves label colour there too, right after the moves/time widget scaling, so each stage starts in the authored tint before any `UpdateMoves` call.

Here are two examples with the default threshold of 5 in stage 4, a move-limited stage. Going from 6 moves to 5: today the label shows "5" and flashes, nothing more. Afterwards it also turns red and plays sound 17. At 0 moves, today it shows "0" with a flash. Afterwards it stays red with no sound. In stage 2, or with `lowMovesWarning` set to 0, behaviour is unchanged from today apart from the label being explicitly held at its authored tint.

Nothing callers rely on changes. `_movesLabel.text` still gets exactly the `StageMoves` string, the flash is spawned as before, and `GetStageStars` and the target labels are untouched. The new members are additive, and the header comment and the `UpdateMoves` summary are updated to describe the warning.

A test should pin down several things. With `CurrentStage` above 2 and moves mode, a count at the threshold tints the label and one above it keeps the authored colour. A count of 0 tints without sound. Time mode and `CurrentStage <= 2` never tint. A rise from inside to outside the range restores the colour, and `ShowWindow` resets it.

@@ -4,7 +4,8 @@
  * authored local position. ShowWindow uses those positions to lay out the widgets for the current
  * stage mode, resets the stars and slider, tweens the banner to local y 0 and fills the target
  * labels through UpdateTargetObj. UpdateTime and UpdateTimeEx set the clock, UpdateMoves sets the
- * move counter, and UpdateStars refreshes the targets, stars and slider from a score.
+ * move counter and warns when few moves are left, and UpdateStars refreshes the targets, stars and
+ * slider from a score.
  * GetStageStars reads back the star meters that UpdateStars filled.
  */
 using UnityEngine;
@@ -93,13 +94,30 @@
 	int _lastSecond =0;
 	
 	public float tweenTime = 1.0f;
+	
+	/// <summary>
+	/// UpdateMoves warns once the move count is at or under this many moves, in move-limited stages
+	/// after stage 2. Zero or less turns the warning off.
+	/// </summary>
+	public int lowMovesWarning = 5;
+	
+	/// <summary>
+	/// The tint the moves label takes while the low-moves warning is on.
+	/// </summary>
+	public Color lowMovesColor = Color.red;
+	
+	/// <summary>
+	/// The moves label's authored tint, captured in Start and restored when the warning is off.
+	/// </summary>
+	Color _movesLabelOrigColor = Color.white;
 
 	// Use this for initialization
 	void Start () {
 		_instance			= this;
 		
-		// Every target widget must be assigned here, and Start must run before ShowWindow, or the
-		// saved positions stay at zero.
+		// Every target widget and the moves label must be assigned here, and Start must run before
+		// ShowWindow, or the saved positions stay at zero.
+		_movesLabelOrigColor		= _movesLabel.color;
 		targetScoreObjOrigPos		= targetScoreObj.transform.localPosition;
 		targetMudObjOrigPos			= targetMudObj.transform.localPosition;
 		targetGatherObjOrigPos		= targetGatherObj.transform.localPosition;
@@ -231,6 +249,10 @@
 			}
 		}
 		
+		// A new stage starts with the moves label in its authored tint, whatever warning the last
+		// stage ended on.
+		_movesLabel.color	= _movesLabelOrigColor;
+		
 		// The stars and both score bars restart empty, so UpdateStars treats each star as newly
 		// filled when it reaches full.
 		_star1.fillAmount	= 0.0f;
@@ -623,14 +645,31 @@
 	
 	/// <summary>
 	/// Shows StageManager's current move count and spawns a white flash, 100 by 120, at the label's
-	/// position under the same parent, 0.1 lower in z.
+	/// position under the same parent, 0.1 lower in z. In move-limited stages after stage 2, a count
+	/// from 0 up to lowMovesWarning tints the label, and a nonzero count in that range also plays the
+	/// same warning sound as the clock.
 	/// </summary>
 	public void UpdateMoves () {
-		_movesLabel.text	= StageManager.GetInstance().StageMoves.ToString();
+		int moves	= StageManager.GetInstance().StageMoves;
+		_movesLabel.text	= moves.ToString();
 		GameObject flash	= (GameObject) Instantiate (GameEngine.GetInstance().whiteSquareScaleOutPrefab);
 		flash.transform.parent	= _movesLabel.transform.parent;
 		flash.transform.localScale	= new Vector3 (100.0f, 120.0f, 1.0f);
 		flash.transform.localPosition	= new Vector3 (_movesLabel.transform.localPosition.x, _movesLabel.transform.localPosition.y, _movesLabel.transform.localPosition.z - 0.1f);
-	
+		
+		// Mirrors the countdown warning in UpdateTime, one sound per call and so one per move in
+		// the range. A hidden counter (time mode or negative moves) never warns, and a count that
+		// rises back above the limit restores the authored tint.
+		bool lowMoves	= lowMovesWarning > 0 && moves >= 0 && moves <= lowMovesWarning
+			&& !GameEngine.GetInstance ().TimeMode && StageManager.GetInstance ().CurrentStage > 2;
+		if (lowMoves) {
+			_movesLabel.color	= lowMovesColor;
+			if (moves != 0) {
+				MusicManager.GetInstance().PlaySE (17, 100, 2);
+			}
+		}
+		else {
+			_movesLabel.color	= _movesLabelOrigColor;
+		}
 	}
 }
